Once the popup's context marks the cancel or confirm button as pressed, that button shows the "big_sel" sprite for good. Setting the pressed flag back to false does nothing, so a popup that stays open after a press keeps a selected-looking button. A later press of the same button cannot be told apart from the old one. The pressed look should always match the bound pressed flag: selected while the flag is true, normal again as soon as it is false. The bound property names and the button layout behaviour must not change.

The popup gets its pressed state from two bound booleans, "CanelBtnPressed" and "ConfirmBtnPressed". Their handlers, OnCancelBtnPressed and OnConfirmBtnPressed, only act when the new value is true, and then set the button's UISprite to "big_sel". The comment in the cancel handler says it plainly: false leaves the sprite as it is. The only place that ever writes "big" is InitView, which sets both buttons to the unpressed sprite before any binding value arrives.

This makes the pressed look a one-way latch. Take a context that sets ConfirmBtnPressed to true while it handles a press and then back to false because the popup stays open, for example to show an error text through Content. Today the sequence false, true, false leaves ConfirmBtn on "big_sel" after the last step. With the change the same sequence ends on "big". If the context sets true, false, true, the button shows "big_sel", then "big", then "big_sel" again, so the second press is visible as a separate press.

The fix is to make the sprite a direct function of the flag. Both handlers will pass the new value to one small private helper that picks the pressed sprite for true and the normal sprite for false. The sprite lookup is the same expression in four places today: two in InitView and one in each handler. Moving it into the helper means the two sprite names are written in one place. I will keep them as two private constants next to the existing position fields, in the same region where the layout values already sit.

I considered keeping the two handlers as they are and adding an else branch to each with the "big" assignment. That would work, but it would duplicate the GetComponent call and the literal in two more spots, and InitView would still write "big" on its own. With a helper, InitView, the handlers and any later caller all agree on what "unpressed" means. The helper takes the GameObject and the bool, which fits how the file already declares CancelBtn and ConfirmBtn as plain GameObjects.

I also considered resetting the sprite to normal whenever Buttons changes, since a new set of labels suggests a fresh choice. I am not doing that. The pressed flags are separate bound properties, and the order in which the binder delivers Buttons and the pressed flags is probably not guaranteed. If Buttons arrived after a true pressed flag, such a reset would show a normal sprite while the context still says pressed. Mirroring the flag alone keeps the sprite and the context in agreement, whatever the order.

The bound names stay exactly as they are, including the misspelled "CanelBtnPressed". The context class on the other side of the binder probably exposes a property by that name. Correcting the spelling in the view alone would break the binding silently, and this task does not need it.

InitView keeps its behaviour: both buttons are deactivated and get the normal sprite before Buttons arrives. The only difference is that it now does so through the helper. Its comment gets a small update so it says the buttons start hidden and unpressed until Buttons and the pressed flags arrive, which matches what the code does.

The header comment at the top of the file says a press switches the sprite from "big" to "big_sel". That stays true but is incomplete once a release restores the normal sprite. I will extend that sentence so readers of the class summary know the sprite follows the flag in both directions. The comment inside the cancel handler, which says false leaves the sprite unchanged, becomes false and will be replaced by one that states the new rule.

One edge case is a false arriving when the button never was pressed, for example an initial notification if the binder fires the current value on registration, which it probably does. Under the new code this writes "big" over "big", which is harmless and looks the same. A true arriving twice in a row likewise writes "big_sel" twice with no visible effect.

Another edge case is a pressed flag arriving for a button that is currently hidden because its Buttons entry is empty. Neither the current handlers nor the helper look at activeSelf. The sprite is set on the inactive object and simply shows whenever the button is activated later. That is the behaviour the true case already has today, and I keep it for false as well rather than adding visibility rules the task does not ask for.

OnButtonsChanged and CheckValidBtns are untouched. Positions, translation of labels, the single-button centring and the handling of three or more labels all stay as they are. The automated console test that waits for a "ConfirmBtn" object under the cloned popup looks only at object names in the hierarchy, so it is not affected by sprite names.

For tests, the case to pin down is the release. Set ConfirmBtnPressed to true and check that the UISprite on ConfirmBtn reads "big_sel". Then set it to false and check that it reads "big". The same should be repeated for the cancel flag under its existing bound name. A second case should check that flags on one button never touch the other button's sprite. A third should check that right after InitView both sprites read "big", which guards the helper's normal branch.

Should a later change need different sprite names, only the two constants have to change. The literals "big" and "big_sel" no longer appear anywhere else in the file once the helper is in place. The header comment still quotes them, because it describes the visible behaviour to readers.

The whole change stays inside this view: a header sentence, two constants, the InitView setup, the two handlers and one private helper. No callers need to change, and the popup looks the same to any context that never clears its pressed flags.

@@ -3,7 +3,8 @@
  * Buttons list is read by index: entry 0 labels CancelBtn and entry 1 labels ConfirmBtn, each
  * translated. An empty entry leaves its button hidden. A single label puts its button in the
  * centre, and two labels put the buttons side by side. A press switches that button's sprite from
- * "big" to "big_sel".
+ * "big" to "big_sel", and clearing the pressed flag switches it back to "big", so the sprite always
+ * follows the bound pressed state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private UnityEngine.Vector3 m_confirmBtnPos = new UnityEngine.Vector3(-140, -320, 0);
         private UnityEngine.Vector3 m_singleBtnPos = new UnityEngine.Vector3(0, -320, 0);
 
+        /// <summary>
+        /// Sprite names for a button that is not pressed and one that is.
+        /// </summary>
+        private const string NormalSpriteName = "big";
+        private const string PressedSpriteName = "big_sel";
+
         public override void InitView(UIFramework.eUIViewName _viewName, int _depth, UIFramework.eViewRenderCamera _renderCamera, UIFramework.AfterOpenViewHandler _openHandler, UIFramework.AfterCloseViewHandler _closeHandler, UIFramework.ButtonPressedHandler _btnPressedHandler)
         {
             base.InitView(_viewName, _depth, _renderCamera, _openHandler, _closeHandler, _btnPressedHandler);
@@ -34,11 +41,11 @@
             binder.Add<bool>("CanelBtnPressed", OnCancelBtnPressed);
             binder.Add<bool>("ConfirmBtnPressed", OnConfirmBtnPressed);
 
-            // Both buttons start hidden with the unpressed sprite until Buttons arrives.
+            // Both buttons start hidden and unpressed until Buttons and the pressed flags arrive.
             CancelBtn.SetActive(false);
-            CancelBtn.transform.GetComponent<UISprite>().spriteName = "big";
+            SetBtnPressed(CancelBtn, false);
             ConfirmBtn.SetActive(false);
-            ConfirmBtn.transform.GetComponent<UISprite>().spriteName = "big";
+            SetBtnPressed(ConfirmBtn, false);
         }
 
         private void OnContentChanged(string _oldValue, string _newValue)
@@ -115,19 +122,22 @@
 
         private void OnCancelBtnPressed(bool _oldValue, bool _newValue)
         {
-            // Only true changes the sprite; false leaves it as it is.
-            if(_newValue == true)
-            {
-                CancelBtn.transform.GetComponent<UISprite>().spriteName = "big_sel";
-            }
+            // The sprite follows the flag both ways: true selects it, false restores the normal one.
+            SetBtnPressed(CancelBtn, _newValue);
         }
 
         private void OnConfirmBtnPressed(bool _oldValue, bool _newValue)
         {
-            if (_newValue == true)
-            {
-                ConfirmBtn.transform.GetComponent<UISprite>().spriteName = "big_sel";
-            }
+            SetBtnPressed(ConfirmBtn, _newValue);
+        }
+
+        /// <summary>
+        /// Shows the pressed sprite on the button while _pressed is true and the normal sprite
+        /// otherwise. The button's active state is left as it is.
+        /// </summary>
+        private void SetBtnPressed(GameObject _btn, bool _pressed)
+        {
+            _btn.transform.GetComponent<UISprite>().spriteName = _pressed ? PressedSpriteName : NormalSpriteName;
         }
 
         /// <summary>
